The mouse-driving helpers in the test UI driver spell out the same work more than once. The track-to-window mapping writes the same offset, zoom and margin arithmetic separately for x and for y. Click and Drag each convert their points and send their own press and release events. The field reader also looks each field up twice, and the mapping does six such reads per point. A future change to the mapping or the press sequence could land in one copy and not the other. Each of these should be written once, and every test should drive the view exactly as it does today.

The helpers that turn track coordinates into window events are small, but they repeat themselves in three ways. `Pixel` builds its point from two expressions that differ only in which three fields they read. The x side reads `xOffset`, `curXZoom` and `curX`, and the y side reads `yOffset`, `curYZoom` and `curY`. Around those reads, the subtraction, the multiplication, the `+ 50` margin, the rounding and the cast to `int` are written out twice. If the margin or the rounding ever changes, both halves have to change together, and nothing keeps them in step.

`Click` and `Drag` have the same shape. Each converts its track points with `Pixel`, sends `OnMouseDown` at the first point and sends `OnMouseUp` at the last. Only `Drag` sends an `OnMouseMove` in between, and only `Click` lets the caller choose the button. That is one gesture written twice. `Polygon` goes through `Click`, so every drawing test depends on this sequence.

Under all of this, `Get` walks the base types until `GetField` finds the field, and then calls `GetField` a second time to read it. Each `Pixel` call makes six such reads, so every `Pixel` call pays for twelve lookups where six would do.

For `Get`, I keep the `FieldInfo` that the loop finds and read its value directly. A missing field still walks off the top of the hierarchy. `t` becomes null and the next `GetField` call throws a `NullReferenceException`, just as it does now, so a misspelled field name fails the same way.

For `Pixel`, I move the arithmetic into one private helper for a single axis. It takes the coordinate and the names of its offset, zoom and `cur` fields. I pass the three names explicitly and do not build them from an axis letter. Gluing "x" onto "Offset" and "X" into "curXZoom" would hide the real field names from anyone searching for them. `Pixel` keeps its signature and its result, because tests may call it directly.

For the gesture, I add one private helper that converts both ends up front and then sends down, an optional move, and up. `Click` passes the same point twice with no move, and `Drag` passes two points with the move and the left button. I considered skipping the move whenever the two points are equal, instead of passing a flag. That would quietly drop the `OnMouseMove` from a `Drag` whose ends coincide, which the view may treat differently from a plain click. The flag keeps both sequences exactly as they are. I also considered letting `Mouse` take track coordinates and convert them itself. That would compute each point after the previous handler has run. A mouse-down that scrolls or zooms the view would then move the release point, whereas today every point is fixed before any event is sent. So both conversions still happen before the first event. The existing `Mouse` helper stays as it is.

Some values show that nothing moves. Take a view with `xOffset` 0, `curXZoom` 2, `curX` 0, `yOffset` 10, `curYZoom` 1.5 and `curY` 5. `Click(doc, 3, 12)` maps x to (3 − 0) × 2 + 50 + 0 = 56 and y to (12 − 10) × 1.5 + 50 + 5 = 58. It sends down and then up at (56, 58) with the left button, both before and after the refactor. `Drag(doc, 0, 0, 4, 4)` presses at (50, 40), then moves and releases at (58, 46). In both versions it sends three events in that order.

No caller-visible name or signature changes. `Get`, `Pixel`, `Click`, `Drag` and `Polygon` keep their parameters and defaults, and the new helpers are private. No existing use of these helpers was found, so nothing yet pins the behaviour down. A focused check could compare `Pixel` against the hand-computed values above on a freshly opened document, and confirm that a `Drag` still produces a moved selection or shape where it does today.

@@ -14,8 +14,9 @@
     public static object Get(object o, string field)
     {
         Type t = o.GetType();
-        while (t.GetField(field, Any) == null) t = t.BaseType;
-        return t.GetField(field, Any).GetValue(o);
+        FieldInfo f;
+        while ((f = t.GetField(field, Any)) == null) t = t.BaseType;
+        return f.GetValue(o);
     }
 
     public static hcuGui NewGui()
@@ -41,26 +42,30 @@
     /// <summary>Window point of a track point, by the view's own offsets and zoom.</summary>
     public static System.Drawing.Point Pixel(guiDoc doc, float x, float y)
         => new System.Drawing.Point(
-            (int)Math.Round((x - (int)Get(doc, "xOffset")) * (float)Get(doc, "curXZoom") + 50 + (int)Get(doc, "curX")),
-            (int)Math.Round((y - (int)Get(doc, "yOffset")) * (float)Get(doc, "curYZoom") + 50 + (int)Get(doc, "curY")));
+            Axis(doc, x, "xOffset", "curXZoom", "curX"),
+            Axis(doc, y, "yOffset", "curYZoom", "curY"));
+
+    /// <summary>Window coordinate of one track coordinate, by that axis's offset, zoom and cur fields.</summary>
+    static int Axis(guiDoc doc, float v, string offset, string zoom, string cur)
+        => (int)Math.Round((v - (int)Get(doc, offset)) * (float)Get(doc, zoom) + 50 + (int)Get(doc, cur));
 
     static void Mouse(guiDoc doc, string what, MouseButtons button, System.Drawing.Point p)
         => typeof(Control).GetMethod(what, Any).Invoke(doc, new object[] { new MouseEventArgs(button, 1, p.X, p.Y, 0) });
 
-    public static void Click(guiDoc doc, float x, float y, MouseButtons button = MouseButtons.Left)
+    /// <summary>Presses button at the first track point and lets go at the second; a drag moves there in between.</summary>
+    static void Press(guiDoc doc, MouseButtons button, float x1, float y1, float x2, float y2, bool move)
     {
-        System.Drawing.Point p = Pixel(doc, x, y);
-        Mouse(doc, "OnMouseDown", button, p);
-        Mouse(doc, "OnMouseUp", button, p);
+        System.Drawing.Point from = Pixel(doc, x1, y1), to = Pixel(doc, x2, y2);
+        Mouse(doc, "OnMouseDown", button, from);
+        if (move) Mouse(doc, "OnMouseMove", button, to);
+        Mouse(doc, "OnMouseUp", button, to);
     }
 
+    public static void Click(guiDoc doc, float x, float y, MouseButtons button = MouseButtons.Left)
+        => Press(doc, button, x, y, x, y, false);
+
     public static void Drag(guiDoc doc, float x1, float y1, float x2, float y2)
-    {
-        System.Drawing.Point from = Pixel(doc, x1, y1), to = Pixel(doc, x2, y2);
-        Mouse(doc, "OnMouseDown", MouseButtons.Left, from);
-        Mouse(doc, "OnMouseMove", MouseButtons.Left, to);
-        Mouse(doc, "OnMouseUp", MouseButtons.Left, to);
-    }
+        => Press(doc, MouseButtons.Left, x1, y1, x2, y2, true);
 
     /// <summary>Draws a room (or a feature) through its corners with the active tool.</summary>
     public static void Polygon(guiDoc doc, params float[] xy)
